The range checks on the receiver channel settings report their errors badly. Each rejection passes its explanatory sentence where the exception expects a parameter name, so callers see a generic "out of range" message with the sentence shown as the parameter name. The rejected value is never reported. Two texts also give the wrong bounds: DensityPersistence claims a minimum of 1 although 0 is accepted, and AutoTriggerTime, an integer, shows "0.0". Every rejection should name the property, report the offending value and state exactly the range the setter enforces.

Every validating setter in this class throws with a single string argument, for example `new ArgumentOutOfRangeException("BlockSize must be between 1 and 2^31-1")`. The one-argument constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the sentence the author wrote becomes ParamName, and Message is the framework's stock "Specified argument was out of the range of valid values." with that sentence attached as the parameter name. ActualValue stays null. Anyone who reads the exception in a UI or a log gets an awkward text, and code that checks ParamName to work out which setting was rejected gets a whole sentence instead of a property name.

The cause is the overload choice, so the fix is to move to the three-argument constructor (paramName, actualValue, message) at every throw site. The property name goes in as paramName, the incoming `value` as actualValue, and the existing sentence as the message. The framework then formats the message with the property name and the rejected value, and ParamName and ActualValue hold the expected data.

I also considered the two-argument (paramName, message) overload. It fixes the swap but still drops the value. These setters are what users drive from settings dialogs and scripts, and seeing "Actual value was 70000." next to "must be between 1 and 2^16-1" is the most useful thing the message can say. The three-argument form is in the base library, needs no new import, and works on every framework version this code targets.

I write the property names as string literals, not with nameof. The file uses literals throughout, and that avoids depending on a newer language version than the rest of the file needs. The literal always matches the name of the property the throw sits in.

Two message texts are wrong against their own checks, and I fix them at the same time. DensityPersistence checks `value < 0 || value > 255` but its message says "between 1 and 255". The comment above the check, and the comment in Reset next to `m_DensityPersistence = 0`, both point out the mismatch. Once the message says "between 0 and 255", those comments are false, so I reword them to say that zero is the lowest value the setter accepts. AutoTriggerTime is an int, but its message says ">= 0.0", copied from the double-valued trigger properties. It becomes ">= 0". TriggerHoldOff and PeriodicTriggerPeriod_s are doubles, so their "0.0" stays.

The other texts stay word for word: BlockSize, BlocksPerCapture, FftOverlapFactor, FftSizeLog2, NumFftsPerFrame, ResolutionBandwidth_bins, ScalePerDiv_dB, both TraceAverageCount branches, TriggerHoldOff and TriggerLevel. Their bounds match their conditions. BlocksPerCapture and NumFftsPerFrame reject `value >= (1 << 16)`, which matches "2^16-1". TraceAverageCount rejects above 0xFFFF, which matches "<= 0xffff". I do not touch any comparison, so the set of accepted and rejected values is exactly what it was.

Here is an example of the change. Setting BlockSize to 0 today throws with ParamName "BlockSize must be between 1 and 2^31-1", ActualValue null, and a Message that starts with the generic out-of-range sentence. After the fix, the same call throws the same exception type with ParamName "BlockSize", ActualValue 0, and a Message that starts with "BlockSize must be between 1 and 2^31-1" followed by the framework's parameter and actual-value details.

A second example is setting DensityPersistence to 300. Today the text says the range is 1 to 255, which misleads a user who then tries 0 and finds it accepted. After the fix, the message says "between 0 and 255", ParamName is "DensityPersistence" and ActualValue is 300. Setting 0 is accepted before and after. It flags NotValidated and ApplyRTSA only if the stored value differs, as before.

The change a caller can notice is the exception content. The type is still ArgumentOutOfRangeException, thrown at the same points and for the same inputs, so any catch clause keeps working. ParamName changes from a sentence to the property name, and ActualValue is now filled in. I doubt anything parses the old ParamName sentence. The receiver code that reads channel properties only uses getters, and ReceiverSettings only constructs channels and calls Copy, neither of which goes through the setters. That code is probably the bulk of what touches this class in the assembly, but external scripting clients would still have to be checked if any compare message text.

Reset, Copy and Clone write fields directly and never reach a setter, so they cannot hit these throws, and nothing about defaults or apply flags changes. The BlockSize comment saying only values below 1 can fail remains true. The doc comment on TraceAverageCount, which says 0x10000 throws, is also still right.

For TraceAverageCount the two throws sit in an if/else-if chain with the single-line call style. I split each across two lines in the same continuation indentation as the other throws, so all sites read alike. PeriodicTriggerPeriod_s keeps its braces.

A test should set each validated property just outside its bounds and assert three things: ParamName equals the property name, ActualValue equals the value passed, and Message contains the range sentence. Useful cases are BlockSize 0, BlocksPerCapture 65536, FftSizeLog2 2 and 11, TraceAverageCount 0 and 0x10000, TriggerLevel 1.01, and PeriodicTriggerPeriod_s 0. The test should also check that DensityPersistence 0 is accepted while 256 is rejected with a message naming the 0 to 255 range, and that AutoTriggerTime -1 reports ">= 0". In-range writes should leave the stored value and m_NeedApply exactly as before.

@@ -48,6 +48,7 @@
                 // Only values below 1 can fail here; an int can never exceed 2^31-1.
                 if (value < 1 || value > (1L << 31) - 1)
                     throw new ArgumentOutOfRangeException(
+                      "BlockSize", value,
                       "BlockSize must be between 1 and 2^31-1");
                 // Equal values skip only the flag; the store below runs either way.
                 if (value != m_BlockSize)
@@ -71,6 +72,7 @@
                 // The register field is 16 bits, so 65535 is the largest value.
                 if (value < 1 || value >= (1 << 16))  // 16 bits in Data Capture Control Register
                     throw new ArgumentOutOfRangeException(
+                      "BlocksPerCapture", value,
                       "BlocksPerCapture must be between 1 and 2^16-1");
                 // Both the store and the flags sit inside the check, so writing the current value
                 // has no effect.
@@ -251,6 +253,7 @@
                 // bound.
                 if (value < 0 || value > 1023)
                     throw new ArgumentOutOfRangeException(
+                      "FftOverlapFactor", value,
                       "FftOverlapFactor must be between 0 and 1023");
                 if (value != m_FftOverlapFactor)
                 {
@@ -271,6 +274,7 @@
                 // The FFT size runs from 8 to 1024 points.
                 if (value < 3 || value > 10)
                     throw new ArgumentOutOfRangeException(
+                      "FftSizeLog2", value,
                       "FftSizeLog2 must be between 3 and 10");
                 if (value != m_FftSizeLog2)
                 {
@@ -291,6 +295,7 @@
                 // The RTSA field is 16 bits.
                 if (value < 1 || value >= (1 << 16))      // 16 bits in RTSA
                     throw new ArgumentOutOfRangeException(
+                      "NumFftsPerFrame", value,
                       "NumFftsPerFrame must be between 1 and 2^16-1");
                 if (value != m_NumFftsPerFrame)
                 {
@@ -327,6 +332,7 @@
             {
                 if (value < 2)
                     throw new ArgumentOutOfRangeException(
+                      "ResolutionBandwidth_bins", value,
                       "ResolutionBandwidth_bins must be >= 2.0");
                 if (value != m_ResolutionBandwidth_bins)
                 {
@@ -346,6 +352,7 @@
             {
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException(
+                      "ScalePerDiv_dB", value,
                       "ScalePerDiv_dB must be > 0.0");
                 if (value != m_ScalePerDiv_dB)
                 {
@@ -366,11 +373,13 @@
             {
                 if (value < 1)
                 {
-                    throw new ArgumentOutOfRangeException("TraceAverageCount must be >= 1");
+                    throw new ArgumentOutOfRangeException(
+                      "TraceAverageCount", value, "TraceAverageCount must be >= 1");
                 }
                 else if (value > 0xFFFF)
                 {
-                    throw new ArgumentOutOfRangeException("TraceAverageCount must be <= 0xffff");
+                    throw new ArgumentOutOfRangeException(
+                      "TraceAverageCount", value, "TraceAverageCount must be <= 0xffff");
                 }
                 else if (value != m_TraceAverageCount)
                 {
@@ -402,10 +411,11 @@
             get { return m_DensityPersistence; }
             set
             {
-                // Zero is accepted even though the message says the lower bound is 1.
+                // Zero is accepted and is the lower bound the message states.
                 if (value < 0 || value > 255)
                     throw new ArgumentOutOfRangeException(
-                      "DensityPersistence must be between 1 and 255");
+                      "DensityPersistence", value,
+                      "DensityPersistence must be between 0 and 255");
                 if (value != m_DensityPersistence)
                 {
                     m_NeedApply |= Receiver.ApplyMasks.NotValidated | Receiver.ApplyMasks.ApplyRTSA;
@@ -484,6 +494,7 @@
             {
                 if (value < 0)
                     throw new ArgumentOutOfRangeException(
+                      "TriggerHoldOff", value,
                       "TriggerHoldOff must be >= 0.0");
                 if (value != m_TrigHoldOff)
                 {
@@ -502,7 +513,8 @@
             set
             {
                 if (value < 0)
-                    throw new ArgumentOutOfRangeException("AutoTriggerTime must be >= 0.0");
+                    throw new ArgumentOutOfRangeException(
+                      "AutoTriggerTime", value, "AutoTriggerTime must be >= 0");
                 if (value != m_AutoTriggerTime)
                 {
                     m_AutoTriggerTime = value;
@@ -524,6 +536,7 @@
                 // level for reapply.
                 if (value < 0 || value > 1)
                     throw new ArgumentOutOfRangeException(
+                      "TriggerLevel", value,
                       "TriggerLevel must be between 0.0 and 1.0");
                 if (value != m_TrigLevel)
                 {
@@ -585,6 +598,7 @@
                 if (value <= 0)
                 {
                     throw new ArgumentOutOfRangeException(
+                      "PeriodicTriggerPeriod_s", value,
                       "PeriodicTriggerPeriod_s must be > 0.0");
                 }
                 else if (value != m_PeriodicTriggerPeriod_s)
@@ -860,8 +874,7 @@
                 m_TraceDetectors[t] = DetectorTypes.PositivePeak;
                 m_TraceStates[t] = TraceStateTypes.ClearWrite;
             }
-            // Zero is accepted by the DensityPersistence setter even though its message states a
-            // lower bound of 1.
+            // Zero is the lowest value the DensityPersistence setter accepts.
             m_DensityPersistence = 0;
             m_ShowDensity = false;
 
